The logging enricher is supposed to rebrand whole log entries, but today it only replaces the legacy name in the message template and in properties that are plain strings. When a property holds a list, a destructured object or a dictionary, any string inside it still reaches the sinks with the old name, and so does the type name attached to a destructured object. Strings at any depth inside such properties should be rebranded too, along with that type name. Property names and dictionary keys must stay unchanged, because log queries and templates refer to them.

The loop in Enrich looks at each entry of logEvent.Properties and acts only when property.Value is a ScalarValue whose Value is a string. Serilog has three other common kinds of property value: SequenceValue for lists, StructureValue for destructured objects and DictionaryValue for dictionaries. None of them matches the ScalarValue test, so they pass through untouched even when they carry the legacy name. Since the class summary promises that all log entries are rebranded, this is a gap in the enricher's own job.

Two inputs show the difference. Suppose a property Hosts is a SequenceValue with two string elements, the value of LegacyString followed by "-node1", and "backup". Under the present loop the SequenceValue fails the type test, so both elements are logged as they came. With the new code the property is replaced by a SequenceValue holding "**-node1" and "backup". Now suppose a property Client is a StructureValue whose TypeTag is LegacyString followed by "Client", with a single property Port equal to the integer 80. Today it is left alone. Afterwards its type tag is "**Client", while Port keeps both its name and the value 80.

The values form a tree, so the natural solution is recursion over the four kinds. I split it in two: ContainsLegacyString answers whether a value holds the name anywhere, and RebrandValue builds the replacement. Serilog property values are designed to be immutable, so a nested string can only be changed by rebuilding every container above it. Scanning first means that a large destructured object that is itself a property's value and lacks the legacy name is never copied, which matters because an enricher runs for every log event. The price is a second walk over the values that do match, and I expect those to be the minority.

A shorter alternative is to render each structured property to text and run the existing replacement on that. It would turn lists and objects into plain strings, and structured sinks would lose the ability to query their fields. I want the shape of the data to survive, so each container is rebuilt as the same kind, with its elements in the order in which they are enumerated.

Names need a deliberate decision. The present loop keeps property.Key, and I keep p.Name inside structures for the same reason: message templates and saved queries look values up by name. Dictionary keys play the same role. Rewriting them also carries a concrete risk, because the match ignores case: two keys that differ only in the casing of the legacy name would both become "**", and a dictionary cannot hold the same key twice. Keys therefore go into the new DictionaryValue unchanged, and a remark on the class says so. The type tag is different, since it is descriptive text that is rendered with the object, so it is rebranded. It can be null, which is why the string overload of ContainsLegacyString checks for null, and GetRebrandedString already tests for null or empty input.

The current code creates the replacement through propertyFactory.CreateProperty, which takes a raw object and converts it. RebrandValue already returns a finished LogEventPropertyValue, and I don't want to depend on how the factory treats one of those. I construct LogEventProperty directly instead. The factory probably also applies configured limits such as a maximum string length, but the replacement has two characters where the match has six, so rebranding never makes a string longer. The parameter stays because ILogEventEnricher requires it, but its comment would no longer be true, so it has to say that the factory is unused.

The message template check uses the same case-insensitive IndexOf comparison as the property loop. I move it to the string overload of ContainsLegacyString, so there is one definition of what counts as a match. Its result is the same for any template text.

Some things stay as they are. A ScalarValue holding something other than a string, for example a number or a Uri, is returned unchanged, as it is skipped today. An unknown subclass of LogEventPropertyValue falls into the default branch and is also left alone. Recursion depth follows the nesting of the logged value, which Serilog's destructuring depth limit probably keeps small. The program registers the enricher with Enrich.With<RebrandingStringEnricher>(), and that still works because the class needs no constructor arguments.

Tests should cover a plain string, a list, an object inside a list, and a dictionary whose value contains the legacy name in mixed case. They should pin that property names and dictionary keys survive, including two keys that differ only by case, that a structure with a null TypeTag works, and that a matching type tag alone is enough to trigger the replacement. One more test should check that a structured value without the legacy name remains the same instance on the event, since that is the purpose of scanning first.

@@ -13,18 +13,18 @@
     /// A serilog extension which rebrands all log entries,
     /// replacing the string "EvteTo" with "**".
     /// </summary>
+    /// <remarks>Property names and dictionary keys are kept as they are.</remarks>
     public class RebrandingStringEnricher : ILogEventEnricher
     {
         const string LegacyString = "evteto";
 
         /// <summary>
-        /// Rebrands the string properties and the message template
+        /// Rebrands the strings in the properties, at any depth, and the message template
         /// of a given log event.
         /// </summary>
         /// <param name="logEvent">Log event to process and rebrand its content.</param>
         /// <param name="propertyFactory">
-        /// Factory to generate the LogEventProperty for the
-        /// log event.
+        /// Not used, the rebranded properties are created directly.
         /// </param>
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
@@ -35,21 +35,16 @@
             List<LogEventProperty> updatedProperties = new List<LogEventProperty>();
             foreach (var property in logEvent.Properties)
             {
-                if(property.Value is ScalarValue val)
+                if (ContainsLegacyString(property.Value))
                 {
-                    if (val.Value is string str && str.IndexOf(LegacyString, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        var rebrandedString = GetRebrandedString(str);
-                        LogEventProperty updatedProperty = propertyFactory.CreateProperty(property.Key, rebrandedString);
-                        updatedProperties.Add(updatedProperty);
-                    }
+                    updatedProperties.Add(new LogEventProperty(property.Key, RebrandValue(property.Value)));
                 }
             }
             foreach (var rebrandedProperty in updatedProperties)
             {
                 logEvent.AddOrUpdateProperty(rebrandedProperty);
             }
-            if (logEvent.MessageTemplate.Text.IndexOf(LegacyString, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsLegacyString(logEvent.MessageTemplate.Text))
             {
                 var rebrandedTokens = logEvent.MessageTemplate.Tokens.Select(t => t is TextToken tt ? new TextToken(GetRebrandedString(tt.Text)) : t).ToList();
                 MessageTemplate updatedTemplate = new MessageTemplate(rebrandedTokens);
@@ -66,6 +61,45 @@
             }
         }
 
+        static bool ContainsLegacyString(string str)
+        {
+            return str != null && str.IndexOf(LegacyString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool ContainsLegacyString(LogEventPropertyValue value)
+        {
+            switch (value)
+            {
+                case ScalarValue scalar:
+                    return scalar.Value is string str && ContainsLegacyString(str);
+                case SequenceValue sequence:
+                    return sequence.Elements.Any(e => ContainsLegacyString(e));
+                case StructureValue structure:
+                    return ContainsLegacyString(structure.TypeTag) || structure.Properties.Any(p => ContainsLegacyString(p.Value));
+                case DictionaryValue dictionary:
+                    return dictionary.Elements.Any(e => ContainsLegacyString(e.Value));
+                default:
+                    return false;
+            }
+        }
+
+        static LogEventPropertyValue RebrandValue(LogEventPropertyValue value)
+        {
+            switch (value)
+            {
+                case ScalarValue scalar when scalar.Value is string str:
+                    return new ScalarValue(GetRebrandedString(str));
+                case SequenceValue sequence:
+                    return new SequenceValue(sequence.Elements.Select(e => RebrandValue(e)));
+                case StructureValue structure:
+                    return new StructureValue(structure.Properties.Select(p => new LogEventProperty(p.Name, RebrandValue(p.Value))), GetRebrandedString(structure.TypeTag));
+                case DictionaryValue dictionary:
+                    return new DictionaryValue(dictionary.Elements.Select(e => new KeyValuePair<ScalarValue, LogEventPropertyValue>(e.Key, RebrandValue(e.Value))));
+                default:
+                    return value;
+            }
+        }
+
         static string GetRebrandedString(string str)
         {
             if (!string.IsNullOrEmpty(str))
